Opening support material for the current scenario only works when everything is in the expected form. A scenario guid containing capital letters never matches its file. A scenario value of only spaces counts as a real guid and can open an unrelated document. A missing value, or a support material folder that is absent or unreadable, ends in an exception. All these cases should behave sensibly: letter case and surrounding spaces are ignored, only the file name decides a match, and whenever there is nothing to open, including a blank file name passed in directly, the user gets the existing "no support material" message.

The support material feature turns the mirrored scenario value into a guid, looks for a file that carries this guid, and opens the file in a window. Each of these steps trusts its input. `CurrentGuid` trusts `paramValue`, `FindSupportMaterial` trusts both the guid and the folder, and the `SupportMaterial` overload that takes a file name trusts the name. I want the whole chain to end either in the right document or in the message that already exists for the case of no material.

The clearest defect is letter case. `FindSupportMaterial` lowercases the path but not the guid, and then calls `Contains`, which is case-sensitive. A guid with any capital letter can therefore never be found, even if the file on disk uses exactly the same spelling. The comment beside the cached path check states this limitation, but nothing in `CurrentGuid` lowercases the value to satisfy it.

Suppose `paramValue` is "3F2A" and the folder holds `C:\SimData\3f2a-guide.pdf`. The present code searches "c:\simdata\3f2a-guide.pdf" for "3F2A", finds nothing, sets `output` to null and shows the message. With a comparison that uses `StringComparison.OrdinalIgnoreCase`, the same input matches and the guide opens. A guid of "3f2a" finds the file both before and after the change.

The second defect is the blank value. If `paramValue` is a single space, `CurrentGuid` returns that space, because it does not start with "p". The guid check in `FindSupportMaterial` only rejects null and the empty string, so the search goes ahead and accepts the first path that contains a space. With a file such as `C:\Sim Data\intro.pdf`, the user gets a document that has nothing to do with the scenario. `HasSupportMaterial` is also true for this value, since it only tests for a non-empty guid.

I fix this where the value enters, in `CurrentGuid`, with a small helper named `CleanId` that trims the text and returns null when nothing remains. A single space then gives null, `HasSupportMaterial` becomes false, and the search fails without touching the disk. A tighter check inside `FindSupportMaterial` alone would stop the wrong document from opening, but `HasSupportMaterial` would still claim that there is material.

A null `paramValue` goes through the same helper. At present `url.StartsWith("p")` throws a `NullReferenceException` for it, and reading `HasSupportMaterial` is enough to trigger that. The mirrored parameter probably has no value until the server sends one, so I treat null as no current scenario. This matches what the property already returns when the parameter object itself is null.

Trimming must happen before the "p" test, not after it. A value of " p12" is taken as a guid today because its first character is a space. Once it is trimmed, it goes to `GetPatientCase` as "p12", which is clearly what it means. The guid that comes back from the patient case is cleaned in the same way, so both branches give either a usable guid or null. I leave the prefix test itself alone, because nothing here shows that an uppercase "P" is meant to mark a patient case.

The match should also look only at the file name. The present search runs over the full path returned by `Directory.GetFiles`, so a value that happens to occur in the folder part matches every file in that folder. Guids make this unlikely, but the comment already says that the name decides, so the code should do the same. One helper, `IsSupportMaterialFor`, holds the rule, and both the cached path check and the directory scan call it, so the two cannot drift apart.

Next comes the folder. `Directory.GetFiles` throws if the directory does not exist, and it also throws if the path is null or empty. A missing folder is a plausible state, for instance on a machine that has not yet received any material. For the user this means the same as an empty folder, so it should lead to the same message. `Directory.Exists` returns false for null and empty paths as well, so one test covers all three situations.

A folder that exists can still fail when it is listed, because of missing permissions or because it disappears between the test and the call. I catch `IOException` and `UnauthorizedAccessException` around the listing and return an empty array. I do not catch `Exception`, since that would also hide programming errors. The reason goes to `LogCallback`, because the message box alone would not tell a maintainer why a file that should be there was not found.

The last step is the overload with `fileName`. It creates or raises the window before it knows whether there is anything to show. I put the check for a blank name at its top, together with the message box that the parameterless method shows today. The parameterless method then passes its result on, and a null path leads to the same text, title, button and icon as before. This keeps the message in one place and avoids a second copy.

I considered testing `File.Exists` in that overload too, but decided against it. The overload is public, and other code may pass it something that the window can show although it is not a local file. That has to be checked before anything stricter goes in. A blank name is never useful, so rejecting it is safe. For any other name the window is reused, restored or created as it is now.

Some behaviour should stay as it is. The scan still covers only the top level of the folder, and the first match still wins. A cached path is still accepted without a scan if it matches the guid and the file exists, and a failed search still sets the caller's path to null. `HasSupportMaterial` still does not look at the disk, so it can be true although the message appears afterwards. I only extend its comment to say that a blank id counts as no guid.

A test should pin down an uppercase guid against a lowercase file name and the reverse, a value with surrounding spaces, and null and blank values for which `HasSupportMaterial` is false. It should also cover a value that occurs only in the folder part of the path, and a folder that does not exist, with the expectation that no exception escapes and the message is shown. A second lookup after the cached file has been deleted is worth adding, because that check now goes through the new matching rule.

@@ -53,7 +53,8 @@
         public bool HasDeviceId { get { return !String.IsNullOrEmpty(SimboxManager.DeviceId());}}
         /// <summary>
         /// This is true whenever the current scenario resolves to a non-empty guid. It does not
-        /// check that a matching file exists on disk.
+        /// check that a matching file exists on disk. A missing or blank scenario id counts as no
+        /// guid.
         /// </summary>
         public bool HasSupportMaterial { get { if (!String.IsNullOrEmpty(Instance.CurrentGuid)) { return true; } return false; } }
 
@@ -123,6 +124,19 @@
             currentSimStoreScenarioId = (ParameterDocValue<string>)parameterMaker.createServerMirrorParameter(ParameterListName, "CurrentSimStoreScenarioId", ParameterType.string_parameter, SendBehavior.send_Always);
         }
 
+        /// <summary>
+        /// Removes surrounding white space from a scenario id or guid. Gives null when the id is
+        /// null or blank, so callers have only one "no id" value to check for.
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
+
         private string CurrentGuid
         {
             get
@@ -131,30 +145,28 @@
                 {
                     return null;
                 }
-                string url =currentSimStoreScenarioId.paramValue;
+                // A null or blank value means that there is no current scenario.
+                string url = CleanId(currentSimStoreScenarioId.paramValue);
+                if (url == null)
+                {
+                    return null;
+                }
                 // A value starting with "p" is looked up as a patient case and replaced by that
-                // case's guid, and it gives null when no case is found. Any other value is
-                // returned as the guid itself.
+                // case's guid, and it gives null when no case is found or the case has no guid.
+                // Any other value is returned, trimmed, as the guid itself.
                 if (url.StartsWith("p"))
                 {
                     PatientCaseInfo pci = SimboxManager.GetPatientCase(url);
-                    if (pci != null)
-                    {
-                        return pci.guid;
-                    }
-
-                }
-                else
-                {
-                    return currentSimStoreScenarioId.paramValue;
-                }
-                return null;
+                    return pci != null ? CleanId(pci.guid) : null;
+                }
+                return url;
             }
         }
 
         /// <summary>
         /// On success, output holds the path of the matching file. On failure, output is set to
-        /// null, which also clears the caller's cached path passed by ref.
+        /// null, which also clears the caller's cached path passed by ref. A support material
+        /// folder that is missing or cannot be read is a failure like any other and does not throw.
         /// </summary>
         private static bool FindSupportMaterial(string guid, ref string output)
         {
@@ -165,26 +177,19 @@
             }
             else
             {
-                // A cached path is reused without a directory scan if it still contains the guid
-                // and the file still exists.
-                if (output != null)
-                {
-                    string loweroutput = output.ToLower();
-                    // Only the path is lowercased before the comparison, so a match needs the guid
-                    // to appear in lowercase.
-                    if (loweroutput.Contains(guid) && File.Exists(output))
-                    {
-                        return true;
-                    }
-                }
-
-                string folder = SimboxManager.SupportMaterialFolder;
+                // A cached path is reused without a directory scan if its file name still matches
+                // the guid and the file still exists.
+                if (output != null && IsSupportMaterialFor(output, guid) && File.Exists(output))
+                {
+                    return true;
+                }
+
                 // Only the folder's top level is searched, and the first file whose name contains
                 // the guid wins.
-                string[] files = Directory.GetFiles(folder);
+                string[] files = GetSupportMaterialFiles(SimboxManager.SupportMaterialFolder);
                 foreach (var file in files)
                 {
-                    if (file.ToLower().Contains(guid))
+                    if (IsSupportMaterialFor(file, guid))
                     {
                         output = file;
                         return true;
@@ -196,23 +201,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the guid with the file name only and ignores case. The folder part of the path
+        /// never counts as a match.
+        /// </summary>
+        private static bool IsSupportMaterialFor(string path, string guid)
+        {
+            return Path.GetFileName(path).IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives an empty array when the folder is missing or cannot be read. The reason is only
+        /// logged, because to the user it means the same as having no support material.
+        /// </summary>
+        private static string[] GetSupportMaterialFiles(string folder)
+        {
+            // Directory.Exists also returns false for a null or empty path.
+            if (!Directory.Exists(folder))
+            {
+                LogCallback("Support material folder not found: " + folder);
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(folder);
+            }
+            catch (IOException e)
+            {
+                LogCallback("Support material folder could not be read: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogCallback("No access to support material folder: " + e.Message);
+            }
+            return new string[0];
+        }
+
         public void SupportMaterial()
         {
             string guid = CurrentGuid;
             // The field is passed by ref, so it keeps the last found path between calls, and a
             // failed lookup sets it to null.
             FindSupportMaterial(guid, ref supportMaterialContentPath);
-            if (String.IsNullOrEmpty(supportMaterialContentPath))
+            // When nothing was found the path is null, and the overload shows the message for it.
+            SupportMaterial(supportMaterialContentPath);
+        }
+
+        public void SupportMaterial(string fileName) 
+        {
+            // Without a file name there is nothing to show, so the user is told so and the window
+            // is neither created nor brought to the front.
+            if (String.IsNullOrWhiteSpace(fileName))
             {
                 SimStore.IMessageBoxService messageBoxService = SimStore.ServiceLocator.Instance.GetService<SimStore.IMessageBoxService>();
                 messageBoxService.Show(Properties.Resources.NoSupportMaterial, Properties.Resources.SimStore, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            SupportMaterial(supportMaterialContentPath);
-        }
-
-        public void SupportMaterial(string fileName) 
-        {
+
             // The window is reused unless it was never made or has no handle, as happens once it
             // has been closed. An existing window is restored from minimised and brought to the
             // front instead.
